When the command of an OrbRepeatButton is replaced during a press, the sequence begun on the old command is never ended, and the new command is asked to end a sequence it never began. A sequence must always end on the command that began it. If the button still holds the mouse when its command changes, the new command should get a sequence of its own. Views also cannot tell when a sequence is running, so please add a read-only, bindable IsCommandSequenceOpen and bubbling CommandSequenceBegun and CommandSequenceEnded events. Presses with an unchanged command must still begin and end once.

The button opens a sequence in OnGotMouseCapture and closes it in OnLostMouseCapture. Both methods ask the same question, whether Command is an IRepeatCommand, and both then call whatever Command happens to be at that moment. The only thing carried from one to the other is the token in _CurrentTransaction. Nothing remembers which command produced that token.

That is safe only while Command stays the same for the whole press. In WPF, Command is an ordinary dependency property and is usually bound, so a view model can replace it while the user is still holding the button. A repeat button makes this more likely than a plain one, because a press lasts long enough for many executions, and any of them may change the state the binding depends on.

Suppose command A returns the token "a1" and command B would return "b1". The user presses while A is set, the binding switches to B, and the user releases. Under the present lines A.BeginCommandSequence yields "a1", and on release B.EndCommandSequence receives "a1". A is never told that its sequence is over, and B gets a token it did not hand out. What a command does with a foreign token depends on its implementation, but neither side can be expected to cope with it.

With the new lines the same input gives a balanced record. A begins and returns "a1". At the moment of the change A ends with "a1", and B begins and returns "b1". On release B ends with "b1". Each command sees exactly one begin and one end, and the executions after the switch fall inside the sequence of the command that runs them.

Two variants go wrong today in their own ways. If Command is null at capture and B arrives during the press, release calls B.EndCommandSequence with null although B never began anything. If A is replaced by null, the check on release fails, A is left open and "a1" stays in the field. In the first case B now begins on arrival and ends with its own token. In the second, A ends at the change and nothing further happens on release.

The smallest cure would be to store the command beside the token and end that one on release. It repairs the ownership, but A would then stay open while B is already executing, and B's executions would belong to no sequence. The whole purpose of bracketing a press is to group its executions, so I want the boundary to fall where the command changes. That means reacting to the change itself.

For that I extend the metadata of the inherited Command property in a static constructor. WPF merges the callbacks when metadata is overridden, so the base class still does its own handling of a new command first, and ours follows. Overriding OnPropertyChanged would also work, but it would run for every property of the button just to filter out one. A registered static callback is also how this class already handles its other properties.

The stored command, _SequenceCommand, becomes the test for whether a sequence is open. The token cannot serve as that test, because nothing in the way it is stored here rules out a command returning null from BeginCommandSequence. Opening does nothing while a sequence is already open, so a held token is never overwritten, and closing does nothing when none is open, so release can call it unconditionally.

The callback must also know whether a press is in progress, because assigning a command to an idle button must not begin anything. I keep a flag, _IsCaptureHeld, set in OnGotMouseCapture and cleared in OnLostMouseCapture. Reading IsMouseCaptured instead is tempting, but its timing relative to these two methods is a detail of the platform, and I would rather have the bracket follow the same two calls it follows now.

Order matters in the two overrides, and I keep it. The sequence is still opened before the base call on capture and closed after the base call on release. For a command that does not change, the calls it receives are therefore the same as today, with the same token. _DebuggingCounter keeps its increments and decrements, since it counts captures and not sequences.

On closing, the stored command and token are taken into locals and cleared before EndCommandSequence is called. If that call throws, the exception still reaches the caller as it does now, but the button no longer holds on to a spent token. The reported state goes back to false in a finally block for the same reason: a failing command should not leave the view showing a sequence that the button has already given up.

For the view, IsCommandSequenceOpen is registered through a private key, so templates can trigger on it and bindings can read it, but only the button can set it. Its change callback raises CommandSequenceBegun or CommandSequenceEnded through RoutedEventHelper, much as the orb properties turn their changes into events. On a switch from A to B the value goes true, false, true, so a listener gets an end followed by a begin and can treat them as separate sequences. The end is announced only after the command has finished its own EndCommandSequence, so a handler that looks at the result finds it complete.

Callers gain members and lose none, though there are changes they could notice. A command swapped out during a press now hears its end immediately, one swapped in gets a begin, and no command is any longer asked to end a sequence it never began. Implementations of IRepeatCommand probably welcome that, but it is worth checking that none of them relies on a stray end with a null token.

A test should use a fake command that records its calls and returns recognisable tokens. It should pin the plain press, the switch from A to B, the arrival of B on a press that starts with null, the switch from A to null, and an assignment to an idle button, which must record nothing. Alongside the call records it should check the value of IsCommandSequenceOpen and the order of the two events, and one case should have EndCommandSequence throw and confirm that the state still returns to false.

@@ -2,9 +2,12 @@
  * RepeatButton that brackets a press in a command sequence and exposes two bool properties whose
  * changes raise bubbling routed events. When the button gains mouse capture, a Command that
  * implements IRepeatCommand is asked to begin a sequence. The returned token is handed back to
- * EndCommandSequence when capture is lost, so the executions repeated in between belong to one
+ * EndCommandSequence of the same command when capture is lost or when Command is replaced; in the
+ * latter case the new command begins its own. The executions repeated in between belong to one
  * sequence. OrbRepeatButtonDown and AssociatedOrbRepeatButtonDown are set from outside, and each
- * change raises the matching Down or Up event through RoutedEventHelper.
+ * change raises the matching Down or Up event through RoutedEventHelper. IsCommandSequenceOpen
+ * reports whether a sequence is running, and each change of it raises CommandSequenceBegun or
+ * CommandSequenceEnded.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,23 +19,31 @@
     public class OrbRepeatButton : RepeatButton
     {
         /// <summary>
-        /// Begins the sequence before calling base and stores the token in _CurrentTransaction for
-        /// OnLostMouseCapture.
+        /// Adds a callback to the inherited Command property. WPF merges the metadata, so the base
+        /// class still handles a new command first.
+        /// </summary>
+        static OrbRepeatButton()
+        {
+            CommandProperty.OverrideMetadata(typeof (OrbRepeatButton),
+                                             new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCommandPropertyChanged)));
+        }
+
+        /// <summary>
+        /// Opens the sequence before calling base. The capture is remembered, so that a Command
+        /// assigned later in the same press gets a sequence as well.
         /// </summary>
         protected override void OnGotMouseCapture(MouseEventArgs e)
         {
             _DebuggingCounter++;
 
-            if (Command is IRepeatCommand)
-            {
-                _CurrentTransaction = ((IRepeatCommand) Command).BeginCommandSequence();
-            }
+            _IsCaptureHeld = true;
+            OpenCommandSequence();
             base.OnGotMouseCapture(e);
         }
 
         /// <summary>
-        /// Base handling runs first. The sequence opened at capture is then closed with the stored
-        /// token, and the token is cleared so the next capture starts a new one.
+        /// Base handling runs first. The sequence that is still open, if any, is then closed on the
+        /// command that began it, so the next capture starts a new one.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
@@ -40,11 +51,8 @@
 
             _DebuggingCounter--;
 
-            if (Command is IRepeatCommand)
-            {
-                ((IRepeatCommand)Command).EndCommandSequence(_CurrentTransaction);
-                _CurrentTransaction = null;
-            }
+            _IsCaptureHeld = false;
+            CloseCommandSequence();
         }
 
         /// <summary>
@@ -54,10 +62,71 @@
         private static int _DebuggingCounter = 0;
 
         /// <summary>
-        /// Token returned by BeginCommandSequence and held between capture and release; it is null
-        /// when no sequence is open.
+        /// Token returned by BeginCommandSequence and held until the sequence is closed. A command
+        /// may return null, so _SequenceCommand tells whether a sequence is open.
         /// </summary>
         object _CurrentTransaction;
+
+        /// <summary>
+        /// Command that handed out _CurrentTransaction and the only one that may get it back; it is
+        /// null when no sequence is open.
+        /// </summary>
+        private IRepeatCommand _SequenceCommand;
+
+        /// <summary>
+        /// True from OnGotMouseCapture to OnLostMouseCapture, whatever kind of Command is set.
+        /// </summary>
+        private bool _IsCaptureHeld;
+
+        /// <summary>
+        /// Begins a sequence on the current Command. Does nothing if the Command does not support
+        /// sequences or if one is already open.
+        /// </summary>
+        private void OpenCommandSequence()
+        {
+            var command = Command as IRepeatCommand;
+            if (command == null || _SequenceCommand != null)
+                return;
+
+            _CurrentTransaction = command.BeginCommandSequence();
+            _SequenceCommand = command;
+            SetValue(IsCommandSequenceOpenPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Ends the open sequence on the command that began it. The fields are cleared first, so a
+        /// command that throws does not leave a spent token behind.
+        /// </summary>
+        private void CloseCommandSequence()
+        {
+            if (_SequenceCommand == null)
+                return;
+
+            var command = _SequenceCommand;
+            var transaction = _CurrentTransaction;
+            _SequenceCommand = null;
+            _CurrentTransaction = null;
+
+            try
+            {
+                command.EndCommandSequence(transaction);
+            }
+            finally
+            {
+                SetValue(IsCommandSequenceOpenPropertyKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the sequence of the replaced command and, during a press, opens one on the new
+        /// command.
+        /// </summary>
+        private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (OrbRepeatButton) d;
+            button.CloseCommandSequence();
+            if (button._IsCaptureHeld) button.OpenCommandSequence();
+        }
 
         #region DependencyProperties
         /// <summary>
@@ -124,6 +193,40 @@
                 else RaiseAssociatedOrbButtonUpEvent();
             }
         }
+
+        /// <summary>
+        /// Private key, so only the button itself can change IsCommandSequenceOpen.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCommandSequenceOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCommandSequenceOpen", typeof (bool), typeof (OrbRepeatButton),
+                                                new FrameworkPropertyMetadata(false, OnIsCommandSequenceOpenChanged));
+
+        /// <summary>
+        /// A property to indicate if a command sequence is running.
+        /// </summary>
+        public static readonly DependencyProperty IsCommandSequenceOpenProperty =
+            IsCommandSequenceOpenPropertyKey.DependencyProperty;
+
+        public bool IsCommandSequenceOpen
+        {
+            get { return (bool) GetValue(IsCommandSequenceOpenProperty); }
+        }
+
+        private static void OnIsCommandSequenceOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrbRepeatButton) d).OnIsCommandSequenceOpenChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CommandSequenceBegun when the value changes to true and CommandSequenceEnded when
+        /// it changes to false.
+        /// </summary>
+        protected virtual void OnIsCommandSequenceOpenChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var args = new RoutedEventArgs();
+            args.RoutedEvent = (bool) e.NewValue ? CommandSequenceBegunEvent : CommandSequenceEndedEvent;
+            RoutedEventHelper.RaiseEvent(this, args);
+        }
         #endregion
 
         #region RoutedEvents
@@ -233,6 +336,29 @@
             RoutedEventHelper.RaiseEvent(target, args);
             return args;
         }
+
+
+        /// <summary>
+        /// Raised after a command has begun a sequence; it bubbles like the orb events.
+        /// </summary>
+        public static readonly RoutedEvent CommandSequenceBegunEvent =
+            EventManager.RegisterRoutedEvent("CommandSequenceBegun", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (OrbRepeatButton));
+        public event RoutedEventHandler CommandSequenceBegun
+        {
+            add { AddHandler(CommandSequenceBegunEvent, value); }
+            remove { RemoveHandler(CommandSequenceBegunEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the command that began the sequence has been asked to end it.
+        /// </summary>
+        public static readonly RoutedEvent CommandSequenceEndedEvent =
+            EventManager.RegisterRoutedEvent("CommandSequenceEnded", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (OrbRepeatButton));
+        public event RoutedEventHandler CommandSequenceEnded
+        {
+            add { AddHandler(CommandSequenceEndedEvent, value); }
+            remove { RemoveHandler(CommandSequenceEndedEvent, value); }
+        }
         #endregion
     }
 }
